The toll-plaza and service-list syncs remove every backslash from the server's reply before parsing it. The only reason for this is to undo escaped quotes. It damages any value that really contains a backslash: a path like C:\x is saved as C:x. It also breaks a value that contains an escaped quote, and then the whole list fails to parse and nothing is synced. A reply wrapped as a JSON string is not handled either.

The wanted outcome:
- Clean JSON is read as it is.
- A string-wrapped reply is unwrapped properly.
- A reply in today's escaped-but-unwrapped form still works as before.

All three GET results are handled the same way: `restRetorno.retorno.Replace(@"\", String.Empty)` is passed to `JsonConvert.DeserializeObject`. This covers the toll plazas, the service versions and the service list. The comment in the toll-plaza job already admits the cost: removing every backslash also drops any backslash that belongs to a value.

The damage goes beyond lost characters. Take a correct reply such as `[{"nome":"Praca \"Norte\""}]`. Stripping turns it into `"Praca "Norte""`, which is not valid JSON. The parse throws, the catch logs it, and the entire list is skipped. For toll plazas that also means `dataUltimaVerificacaoNorveTor` is not moved forward.

A reply like `[{"caminho":"C:\\x"}]` parses fine today, but the value is stored as `C:x`. A reply wrapped as a JSON string, `"[{\"id\":1}]"`, does not work today either. After stripping, Newtonsoft reads the leading `"[{"` as a string and cannot turn it into a list.

The blanket strip exists for a reason. The service probably sends bodies like `[{\"id\":1}]`: escaped quotes with no outer string around them. That form is not valid JSON until the backslashes go, and I must not break it, because the server side may depend on it.

So I want one helper, `desserializarRetorno<T>`, that all three call sites share. It works in three steps:

- It trims the body.
- If the body starts with a quote, it first reads it as a JSON string. That undoes the escaping correctly, because `\\` becomes `\` and `\"` becomes `"`.
- It then tries to parse the text as it stands. Only if Newtonsoft throws a `JsonException` does it fall back to the old backslash strip and parse again.

The escaped-unwrapped form fails the direct parse right away, since a backslash right after `{` is invalid. It then takes exactly the path it takes today, so existing servers see no difference.

Why not make every call site smarter inline, or simply drop the Replace? Dropping it would break the escaped form outright. Repeating the try and fallback three times would copy the same logic into three places that already differ only by target type.

Catching `JsonException` is enough for the fallback. `JsonReaderException` and `JsonSerializationException` both derive from it, and both come from Newtonsoft, which the file already imports. Anything else still reaches the existing try/catch in each job and is logged as before.

Some edge cases:

- A null `retorno` throws on `Trim()` instead of on `Replace`. Either way it happens inside the existing try, so it is logged just as now.
- A body that starts with a quote but is not a valid JSON string makes `DeserializeObject<string>` throw. That is also inside the try and is logged. Today that body fails to parse anyway.
- If the fallback parse also fails, its exception propagates to the caller's catch, matching today's single failure.

Worked examples:

- `[{"caminho":"C:\\x"}]`: today the value is `C:x`. Afterwards the direct parse succeeds and the value is `C:\x`.
- `[{\"id\":1}]`: both today and afterwards it yields one item with id 1. Afterwards it gets there through the fallback.
- `"[{\"id\":1}]"`: today it fails and is logged. Afterwards it is unwrapped to `[{"id":1}]` and parsed into one item.

The toll-plaza comment about removing every backslash becomes false, so it has to be rewritten. The header's "stripped of every backslash" needs the same correction.

Nothing else changes:

- Request building, the path parameters and the login calls are untouched.
- The settings update and the order of the jobs are untouched.
- Program.cs still calls the same four public methods.

A test should feed the helper each of the three body shapes above, plus one with an escaped quote inside a value. It should assert the exact strings that come out, especially that a backslash in a value survives.

@@ -1,7 +1,8 @@
 /*
  * Runs four separate sync jobs against a remote REST service, each reading the service URL and
  * login from the record returned by AboutJetclass.buscar. Toll plazas and service lists are
- * fetched with GET, stripped of every backslash, parsed from JSON and passed to BLL classes that
+ * fetched with GET, parsed from JSON (unwrapping a reply sent as a JSON string, and stripping
+ * backslashes only when the body cannot be parsed as it is) and passed to BLL classes that
  * insert or update them. The client's version data is sent with POST, and the last job hands off
  * to IntegracaoSistema.execute. Errors while parsing and saving are logged and swallowed, but in
  * the two GET jobs the request itself runs outside the try, so a request failure reaches the
@@ -24,6 +25,29 @@
         {
         }
 
+        private static T desserializarRetorno<T>(string retorno)
+        {
+            string texto = retorno.Trim();
+
+            // A reply wrapped as a JSON string is read as a string first, which undoes the
+            // escaping without losing backslashes that belong to the values.
+            if (texto.StartsWith("\""))
+            {
+                texto = JsonConvert.DeserializeObject<string>(texto);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(texto);
+            }
+            catch (JsonException)
+            {
+                // Escaped quotes without an outer string are not valid JSON; only then every
+                // backslash is removed before parsing again.
+                return JsonConvert.DeserializeObject<T>(texto.Replace(@"\", String.Empty));
+            }
+        }
+
         public void integraPracaPedagio()
         {
 
@@ -40,9 +64,9 @@
             List<Model.PracaPedagio> lstPracaPedagio = null;
             try
             {
-                // Removing every backslash turns escaped quotes into plain ones before parsing,
-                // and it also drops any backslash that is part of a value.
-                lstPracaPedagio = JsonConvert.DeserializeObject<List<Model.PracaPedagio>>(restRetorno.retorno.Replace(@"\", String.Empty));
+                // Backslashes are only stripped when the body cannot be parsed as it is, so
+                // values that contain a backslash or an escaped quote keep them.
+                lstPracaPedagio = desserializarRetorno<List<Model.PracaPedagio>>(restRetorno.retorno);
                 new BLL.PracaPedagio().incluirAtualizarRegistros(lstPracaPedagio);
 
                 //Zera a data da ultima verificacao
@@ -89,7 +113,7 @@
             {
                 // A failure while parsing or saving versions is logged, and the service list below
                 // is still fetched.
-                lstServicoVersao = JsonConvert.DeserializeObject<List<Model.Manutencao.GerenciamentoServicoVersao>>(restRetornoVersao.retorno.Replace(@"\", String.Empty));
+                lstServicoVersao = desserializarRetorno<List<Model.Manutencao.GerenciamentoServicoVersao>>(restRetornoVersao.retorno);
                 repVersao.incluirAtualizarRegistros(lstServicoVersao);
             }
             catch (Exception e)
@@ -106,7 +130,7 @@
             List<Model.Manutencao.GerenciamentoServico> lstServico = null;
             try
             {
-                lstServico = JsonConvert.DeserializeObject<List<Model.Manutencao.GerenciamentoServico>>(restRetornoServico.retorno.Replace(@"\", String.Empty));
+                lstServico = desserializarRetorno<List<Model.Manutencao.GerenciamentoServico>>(restRetornoServico.retorno);
                 repServico.incluirAtualizarRegistros(lstServico);
             }
             catch (Exception e)
